UICachedImageView does not clean up properly after the images it loads. Every load or cache refresh leaves the previous sprite object behind, and if the view's image was swapped through its base type, the loaded texture is left behind as well. The opposite also happens: assigning the sprite that is already shown, or another sprite built on the same texture, destroys a texture the view is about to display. Whatever a load created should be freed once it is replaced or the view is destroyed, and never while the newly assigned sprite needs it. Sprites supplied by callers must never be destroyed.

The view has one ownership duty: each load makes a sprite with its own texture, and nobody else is going to free them. At present the only record of that duty is lastTextureInstanceID, an integer copied from whatever the view shows right after a load. DestroyTexture then asks whether the texture on display has that same ID, and destroys it only if it does. So the view does not really remember what it made; it remembers a number and hopes the right object is still in place.

The first consequence hits every load. DestroyTexture calls Destroy on Sprite.texture and on nothing else. In Unity a sprite is an object separate from its texture, and destroying the texture does not remove the sprite. When a second load arrives, the first texture goes away but the first sprite object stays until unused assets are unloaded. Since refresh events for the same URL replace the sprite again, a long-lived view can pile these up without its URL ever changing.

The second consequence comes from the ID comparison. The Sprite property is declared with new, so it hides the base one instead of overriding it. Code that holds the view as its base type and assigns Sprite there never reaches DestroyTexture. Say a load recorded ID 500 and the base property is then given a sprite whose texture has ID 77. On the next load DestroyTexture compares 77 with 500, leaves everything alone, and LoadUrlData overwrites 500 with the new ID. Nothing in the view refers to texture 500 any more, so it leaks.

The same mismatch matters at the end of the view's life. OnDestroy calls DestroyTexture, which again compares 77 with 500 and does nothing. The header comment describes this as destroying the texture only while it is still the one shown, but an unshown texture that the view created is exactly the one with no other owner, so that condition works against the purpose of the tracking.

The third consequence is the reverse: destroying too much. The setter calls DestroyTexture before it looks at the incoming value. If the view shows a loaded sprite with texture 500 and someone assigns that same sprite again, the IDs match, texture 500 is destroyed, lastTextureInstanceID becomes 0, and the setter hands the view a sprite whose texture is on its way out. The same happens when a caller wraps the loaded texture in a new sprite, for instance with different borders, and assigns that.

All three share a cause, so I want to fix the record rather than patch the comparison. The view should hold references to the two objects a load created, in loadedSprite and loadedTexture. Then what to free is answered by what was made, and the only question left about the display is whether the incoming sprite still needs any of it.

A smaller option would be to keep the ID and add a Destroy for the shown sprite next to the one for the texture. That covers the ordinary reload but still loses both objects after an assignment through the base type, because an integer gives no simple way back to the object. It also leaves the reassignment case broken. Holding references costs no more state worth worrying about and settles all of it.

I keep the texture in its own field instead of reaching it through loadedSprite.texture when the time comes. If outside code has destroyed the sprite object in the meantime, its texture can no longer be read from it, yet the texture would still need freeing. A separate field also lets the two be released at different moments, which the wrapped-texture case requires.

The release step takes the sprite that is about to be displayed. If that is the loaded sprite itself, nothing is released and both references stay. If it is a different sprite that uses loadedTexture, the old sprite object is destroyed but the texture is kept and remains tracked, so it is freed at the next replacement. In any other case, including null, both are destroyed and both fields are cleared.

With the earlier numbers, a plain reload from texture 500 to texture 501 today destroys texture 500 and strands its sprite; afterwards both go, and the fields point at the sprite and texture of 501. With the base-type detour through texture 77, today 500 is lost; afterwards the next load, the next assignment through the view's own Sprite, or OnDestroy frees it, since no comparison with 77 decides the matter. Reassigning the sprite of 500 leaves it alive and still owned.

In the setter I assign the new value first and release afterwards. Destroy takes effect at the end of the frame, so the result on screen should not depend on the order, but it reads more safely when the view has already let go of an object before it is destroyed. LoadUrlData keeps going through the setter, so the previous image is released by the usual path, and only then does it record the new sprite and texture as its own.

Sprites from callers need care, because destroying a shared asset would be far worse than a leak. A friend tile, for example, puts a placeholder loaded from Resources into the view through Sprite before setting Url. Such sprites are never recorded, since only LoadUrlData writes new objects into the two fields, so the release step has no way to touch them. That is stricter than comparing IDs against the current display, and it needs no special case.

One behaviour does change for outside code: a loaded image displaced through the base type now gets freed later, where its texture survives today. Anyone who took the loaded sprite to show elsewhere would lose it at that point. They already lose the texture on any ordinary replacement, so such borrowing is probably absent, but it is worth checking for. The displaced image also lingers until the next assignment or the view's destruction, as the view has no notice of the base assignment. The header comment has to say the new rule, because its current last sentence would become false.

Tests should pin down both directions. After two loads and the end of the frame, the first sprite and the first texture should both be destroyed and the second pair alive. After a load, a base-type assignment and destruction of the view, the loaded pair should be gone and the assigned sprite intact. Reassigning the loaded sprite should leave its texture alive, and a wrapping sprite should keep the texture until something else replaces it. A caller's sprite should survive replacement and destruction of the view in every case.

@@ -3,9 +3,11 @@
  * that the image service resizes to the view's pixel size. Changing Url or LoadRawImage drops the
  * cached service URL and reloads. The service URL needs a positive size, so a load requested
  * before layout waits for OnRectTransformDimensionsChange. Later MediaCache.ItemRefreshed events
- * for the same URL replace the sprite again. The texture made for each load is tracked by instance
- * ID, so it is destroyed when replaced through Sprite or when the view is destroyed, but only
- * while it is still the one shown.
+ * for the same URL replace the sprite again. The view owns the sprite and the texture made for
+ * each load and keeps references to both. They are destroyed when another sprite is set through
+ * Sprite, when a new load replaces them or when the view is destroyed, even if the base class
+ * shows something else by then. A texture that the newly set sprite still uses is kept until that
+ * sprite is replaced too. Sprites set from outside are never destroyed here.
  */
 using System;
 using Sydenor.Backend.Http;
@@ -25,7 +27,11 @@
 
         private string imageServiceUrl;
 
-        private int lastTextureInstanceID;
+        // Sprite and texture created by the last load. Only these belong to the view. The texture
+        // is kept separately because it can outlive the sprite, see ReleaseLoadedImage.
+        private Sprite loadedSprite;
+
+        private Texture2D loadedTexture;
 
         private bool loadRawImage;
 
@@ -71,8 +77,10 @@
             get => base.Sprite;
             set
             {
-                DestroyTexture();
+                // The new sprite is shown first, so the view no longer refers to the loaded one
+                // when that is destroyed.
                 base.Sprite = value;
+                ReleaseLoadedImage(value);
             }
         }
 
@@ -121,9 +129,12 @@
             }
         }
 
-        private int TextureInstanceID => Sprite != null && Sprite.texture != null
-                ? Sprite.texture.GetInstanceID()
-                : 0;
+        private bool UsesLoadedTexture(Sprite sprite)
+        {
+            return loadedTexture != null
+                && sprite != null
+                && sprite.texture == loadedTexture;
+        }
 
         protected override void Initialize()
         {
@@ -137,7 +148,8 @@
         {
             MediaCache.ItemRefreshed -= MediaCache_ItemRefreshed;
 
-            DestroyTexture();
+            // Nothing is shown after this, so no part of the loaded image has to be kept.
+            ReleaseLoadedImage(null);
             base.OnDestroy();
         }
 
@@ -153,9 +165,10 @@
 
             Sprite = urlSprite;
 
-            // Recorded after the assignment so DestroyTexture can tell whether the texture shown
-            // is still the one created here.
-            lastTextureInstanceID = TextureInstanceID;
+            // Recorded after the assignment, because the Sprite setter releases the image of the
+            // previous load through these fields.
+            loadedSprite = urlSprite;
+            loadedTexture = urlSprite.texture;
 
             // print warning for large textures to detect not filtered server content
             Texture2D texture = urlSprite.texture;
@@ -189,24 +202,38 @@
             LoadUrlData(data);
         }
 
-        private void DestroyTexture()
-        {
-            if (lastTextureInstanceID == 0)
-            {
-                return;
-            }
-
-            // A texture that no longer matches the recorded ID is left alone, and the recorded ID
-            // is kept.
-            if (TextureInstanceID == lastTextureInstanceID)
-            {
-                if (Sprite != null && Sprite.texture != null)
-                {
-                    Destroy(Sprite.texture);
-                }
-
-                lastTextureInstanceID = 0;
-            }
+        // Destroys the sprite and the texture of the last load, whether or not they are still
+        // shown. Whatever nextSprite needs is kept and stays tracked. Pass null to keep nothing.
+        private void ReleaseLoadedImage(Sprite nextSprite)
+        {
+            // The loaded sprite was set again, so both it and its texture are still in use.
+            if (nextSprite != null && nextSprite == loadedSprite)
+            {
+                return;
+            }
+
+            // Destroying a texture does not destroy the sprite made from it, so the sprite has to
+            // be destroyed on its own.
+            if (loadedSprite != null)
+            {
+                Destroy(loadedSprite);
+            }
+
+            loadedSprite = null;
+
+            // Another sprite can be built on the loaded texture. The texture then stays owned by
+            // the view and is destroyed once that sprite is replaced.
+            if (UsesLoadedTexture(nextSprite))
+            {
+                return;
+            }
+
+            if (loadedTexture != null)
+            {
+                Destroy(loadedTexture);
+            }
+
+            loadedTexture = null;
         }
 
         private void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
